Several errors say that something is wrong but leave out the fact needed to find it. A wrong pick list status names neither the list nor the line. A shipping label report with the wrong type names no type. An unsupported grouping level does not say which function refused it. An inactive production line does not show which location is missing. A cross-warehouse move names no warehouse, and an unknown parent production line does not name its child. Callers that know these facts should be able to get them into the message. Existing calls must keep their texts, and error numbers must stay the same.

Six error builders here share one weakness: the text describes a fault without the value someone needs to go and fix it. The comments on most of them admit as much. The one for InOrOutputLocationNotSet says the text does not say which of the two locations is missing, and the one for UnknownParentProductionLine says the child line is not named. The cause is simply the signature: each method accepts too little, so even a caller holding the missing fact has nowhere to put it.

The pick list case is the most awkward. WrongStatusPickList takes only two TordeniaPickListStatus values and reports that "the pick list" has one status and "a pick list line" has another. With several lists being delivered, that leaves a user searching for both the document and the line. The entry and line number are what identify a line, so those are what I want to accept there, as nullable ints so that a key that is not set yet can still be passed.

For the other five the missing values follow from the sentence itself. The shipping label report needs the expected type and the type it has. The grouping level needs the function that refused it. The inactive production line needs both location codes as they stand. The cross-warehouse move needs the two warehouse codes, and the unknown parent needs the code of the line that refers to it.

I add a second form of each method beside the first, with the same name and visibility and the extra values at the end. The short forms stay exactly as they are. That matters because they are in use: the free stock command passes only the grouping level as text, and the automated storage provider passes only the code when a location is missing. Both keep compiling, and both keep the message they have now.

Optional parameters on the existing methods would be shorter to write, but I decide against them. Four of the six methods are public, and an optional parameter changes the compiled signature, so any separately built assembly calling one would have to be rebuilt. Worse, a call that omits the value would either print empty quotes in the message or need a branch choosing between two templates. Each method here is one straight call to CreateError, and I want to keep it that way.

The error numbers are the next choice. I reuse the existing ones: 3000100, 3000106, 3000128, 3000144, 3000162 and 3000164. The longer form reports the same fault, only better described, so anything that looks at the number should not have to learn a second one. A new number would suggest a different condition and would split one fault across two codes for no gain.

Placeholder order needs some care. I keep every value that exists today in its present position and append the new ones, even where the sentence then reads them out of order. In the warehouse text, {0} and {1} remain the two location codes, and the warehouses are {2} and {3}. If CreateError ever looks up a template by number, which still has to be checked, a template written for the short form would then probably still receive the right values in its slots. The new comments state which value fills which slot, because the sentences alone do not make it obvious.

Take a production line PL1 with input location IN1 and no output location. Today the text is: The production line with code 'PL1' cannot be active because the in- or output location is not set. The longer form gives that same sentence followed by: The input location is 'IN1' and the output location is ''. The empty quotes point straight at the output side. I prefer showing both codes to having the builder work out which is missing, since that would put a decision into a method that should only format.

For a move from location A1 in warehouse W1 to B1 in warehouse W2, the present text says that the warehouse of source location with code 'A1' is different from the warehouse of destination location with code 'B1', and the reader has to look up both. The longer form says that warehouse 'W1' of source location with code 'A1' is different from warehouse 'W2' of destination location with code 'B1', so the mismatch is visible at once.

Empty or missing values are the main edge case. In the location case they are the whole point. A null code reaches CreateError as an ordinary value, and assuming it uses normal .NET formatting it shows as empty quotes, the same as an empty string. I call nothing on the new arguments, so a null cannot fail inside these builders. In the other cases a caller that lacks the extra fact should stay with the short form rather than pass null and produce a sentence with a hole in it.

The other risk is argument order. The longer MoveToDifferentWarehouse takes four strings in a row, and the report method takes the expected type before the one found although the sentence mentions the found one first. The compiler cannot catch a swap, so parameter names and comments have to carry that. The existing comments need adjusting too, because a bare remark that the text does not name something would mislead once a form exists that does. Each will say that it speaks of the short form and point to the longer one.

A test should call both forms of each of the six with distinct values, so that a swapped placeholder cannot pass unnoticed. For the short forms it should pin the full present text, and for the longer ones the full new text, with the same number for each pair. One more case should cover a production line whose output location is null. Moving callers over to the longer forms is separate work, done wherever the extra values are at hand, and nothing breaks while they stay as they are.

@@ -119,11 +119,21 @@
         /// <summary>
         /// Both statuses are TordeniaPickListStatus values passed as they are. The list status
         /// fills {0} and the line status fills {1}, so swapping the arguments swaps the two quoted
-        /// statuses.
+        /// statuses. This form does not identify the pick list or the line. The form with
+        /// pickListEntry and pickListLineNum does.
         /// </summary>
         public static FensanixError WrongStatusPickList(ILog log, TordeniaPickListStatus pickListStatus, TordeniaPickListStatus pickListLineStatus)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000100, "The pick list has status '{0}' and a pick list line has status '{1}'. This is not possible. If we want to deliver something everything must be picked.", pickListStatus, pickListLineStatus);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000100, for callers that know the line. The statuses keep {0}
+        /// and {1}, pickListEntry fills {2} and pickListLineNum fills {3}.
+        /// </summary>
+        public static FensanixError WrongStatusPickList(ILog log, TordeniaPickListStatus pickListStatus, TordeniaPickListStatus pickListLineStatus, int? pickListEntry, int? pickListLineNum)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000100, "The pick list with docEntry '{2}' has status '{0}' and its pick list line with lineNum '{3}' has status '{1}'. This is not possible. If we want to deliver something everything must be picked.", pickListStatus, pickListLineStatus, pickListEntry, pickListLineNum);
         }
 
         /// <summary>
@@ -162,12 +172,22 @@
         }
         
         /// <summary>
-        /// The int reportCode fills {0}. The text does not name the report type that was expected
-        /// or the one that was found.
+        /// The int reportCode fills {0}. The text of this form does not name the report type that
+        /// was expected or the one that was found. The form with both report types does.
         /// </summary>
         public static FensanixError ShippingLabelReportHasIncorrectReportType(ILog log, int reportCode)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000106, "The shipping label report with code '{0}' does not have the correct report type.", reportCode);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000106, with both report types as text. expectedReportType
+        /// fills {1} and actualReportType fills {2}, although the sentence names the actual type
+        /// first.
+        /// </summary>
+        public static FensanixError ShippingLabelReportHasIncorrectReportType(ILog log, int reportCode, string expectedReportType, string actualReportType)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000106, "The shipping label report with code '{0}' does not have the correct report type. The report type is '{2}' but must be '{1}'.", reportCode, expectedReportType, actualReportType);
         }
         /// <summary>
         /// stopEntry is turned into a string with ToString before the call, whereas the other int
@@ -346,12 +366,21 @@
         }
 
         /// <summary>
-        /// The grouping level arrives as text and fills {0}. The text does not name the function
-        /// that rejected it.
+        /// The grouping level arrives as text and fills {0}. The text of this form does not name
+        /// the function that rejected it. The form with functionName does.
         /// </summary>
         public static FensanixError InventoryGroupingLevelNotSupported(ILog log, string inventoryGroupingLevel)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000128, "The grouping level '{0}' is not supported in this function.", inventoryGroupingLevel);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000128, and names the function that rejected the grouping
+        /// level. functionName fills {1}.
+        /// </summary>
+        public static FensanixError InventoryGroupingLevelNotSupported(ILog log, string inventoryGroupingLevel, string functionName)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000128, "The grouping level '{0}' is not supported in the function '{1}'.", inventoryGroupingLevel, functionName);
         }      
 
         /// <summary>
@@ -453,11 +482,22 @@
         }
         /// <summary>
         /// Reports that a production line cannot be active while either location is missing. The
-        /// text does not say which of the two is missing.
+        /// text of this form does not say which of the two is missing. The form with both location
+        /// codes shows it.
         /// </summary>
         internal static FensanixError InOrOutputLocationNotSet(ILog log, string productionLineCode)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000144, "The production line with code '{0}' cannot be active because the in- or output location is not set.", productionLineCode);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000144, with both location codes as they stand on the
+        /// production line. inputLocationCode fills {1} and outputLocationCode fills {2}. The code
+        /// that is missing is passed as it is, so its empty quotes show which one to fill in.
+        /// </summary>
+        internal static FensanixError InOrOutputLocationNotSet(ILog log, string productionLineCode, string inputLocationCode, string outputLocationCode)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000144, "The production line with code '{0}' cannot be active because the in- or output location is not set. The input location is '{1}' and the output location is '{2}'.", productionLineCode, inputLocationCode, outputLocationCode);
         }
         /// <summary>
         /// oseZoneCode fills {0}, but {1} appears first in the text, so the duplicated zone type
@@ -560,11 +600,22 @@
         }
         /// <summary>
         /// Takes only the two location codes, so the text names the source and destination
-        /// locations, not the two warehouses that differ.
+        /// locations, not the two warehouses that differ. The form with both warehouse codes names
+        /// those as well.
         /// </summary>
         public static FensanixError MoveToDifferentWarehouse(ILog log, string sourceLocationCode, string destinationLocationCode)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000162, "The move is incorrect because the warehouse of source location with code '{0}' is different from the warehouse of destination location with code '{1}'.", sourceLocationCode, destinationLocationCode);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000162, with the warehouses. The location codes keep {0} and
+        /// {1}, sourceWarehouseCode fills {2} and destinationWarehouseCode fills {3}, so each
+        /// warehouse stands before its own location in the sentence.
+        /// </summary>
+        public static FensanixError MoveToDifferentWarehouse(ILog log, string sourceLocationCode, string destinationLocationCode, string sourceWarehouseCode, string destinationWarehouseCode)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000162, "The move is incorrect because the warehouse '{2}' of source location with code '{0}' is different from the warehouse '{3}' of destination location with code '{1}'.", sourceLocationCode, destinationLocationCode, sourceWarehouseCode, destinationWarehouseCode);
         }
 
         /// <summary>
@@ -577,12 +628,21 @@
         }
 
         /// <summary>
-        /// parentProductionLineCode fills {0}. The text does not name the child production line
-        /// that refers to the missing parent.
+        /// parentProductionLineCode fills {0}. The text of this form does not name the child
+        /// production line that refers to the missing parent. The form with productionLineCode does.
         /// </summary>
         internal static FensanixError UnknownParentProductionLine(ILog log, string parentProductionLineCode)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000164, "The parent production line with code '{0}' does not exist.", parentProductionLineCode);
+        }
+
+        /// <summary>
+        /// Reports the same error, 3000164, and names the child production line.
+        /// productionLineCode is the code of that child and fills {1}.
+        /// </summary>
+        internal static FensanixError UnknownParentProductionLine(ILog log, string parentProductionLineCode, string productionLineCode)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000164, "The parent production line with code '{0}' of the production line with code '{1}' does not exist.", parentProductionLineCode, productionLineCode);
         }
     }
 }
